When the weather provider turns down a request, the service often hides the reason. Codes such as invalid_client or invalid_query are ignored and the body is read anyway, so the caller is told that the response format changed. A failure without error details ends in a NullReferenceException, and an empty result also counts as a format change. Each failure should be reported as what it is: account refused, request rejected with code and description, service unavailable, or no weather data. Deprecation notices should still let the reading through. Genuine format errors should keep their underlying exception.

The check on response codes exists so that a failed answer stops before anyone tries to read weather out of it. For a whole group of codes it does not do that. invalid_client, invalid_request, invalid_id, invalid_coordinate, invalid_query, insufficient_scope and unauthorized_namespace all share a single break, so the check recognises the failure and then does nothing with it. The comment beside those cases says as much: processing goes on to read the response body.

What happens next depends on the body. A rejected request most likely comes back with an empty one, and the catch around the reading code turns any failure there, an empty array included, into the format-changed message. So a wrong key or a malformed query is announced as a change in the provider's layout. That sends whoever investigates to the wrong place, while the code and description that would have explained the fault are dropped.

There is a second hole on the same path. When success is false the code dereferences error straight away to look up its code. If the failed response has no error object, that is a NullReferenceException, which tells neither the user nor the operator anything about the weather service.

Take a failed response with code invalid_query, description "bad p" and an empty array. Today the switch breaks, the body is read, the index fails, and the caller gets a plain Exception whose text is the format-changed resource wrapped around an index error. With the new behaviour the switch throws at once, and the message reads "The weather provider rejected the request. Code: invalid_query. Description: bad p".

I want two groups there rather than one. invalid_client, insufficient_scope and unauthorized_namespace point at the configured account, and the remaining four point at what was sent. The person who fixes the first kind looks at configuration; the person who fixes the second looks at how the request is built. Both messages carry the same two values, so one small helper can build the exception from a format and the result.

The type of that exception needs some thought. WeatherServiceException is what this switch uses for an exhausted daily quota, an internal error and an invalid location, which are conditions an end user can be told about. A bad credential or a malformed query is a fault on our side, and throwing a plain Exception keeps the type that callers already get when the body turns out to be unreadable. Anything that separates the two types today therefore sees the same type for that case, only with a truthful text.

The texts themselves are constants in the class, not resource entries. The neighbouring messages come from Properties.Resources, and I could move these there later, but they are meant for developers and operators, and keeping them here leaves the change self-contained. Reusing an existing resource would be worse: the format-changed text is exactly the misleading one.

For a failure with no error object, I choose WeatherServiceException with the existing WeatherServiceUnavailable text. There is no code to show and no sign that our request is to blame, so "unavailable" is the honest summary. With success false and error null, the present code throws NullReferenceException at the lookup; the new code tests error first and throws the service exception before the lookup is reached.

The deprecated code stays as it is, and on purpose. It is a notice about the endpoint, and an answer that carries it may still contain a usable observation. Making it throw could take away weather that callers receive now. I only add a comment, because once its neighbours all throw, a lone break would look like an oversight. A deprecation notice with an empty body does change, since it meets the new emptiness check and is reported as missing data.

The switch also has no default. ErrorCodesList decides which codes get in, and the switch decides what they mean, so a code present in the list but absent from the switch would slip through just like the group above. I have not confirmed that such a code exists, and it does not matter much: a default that rejects the request closes the gap and keeps the two from drifting apart silently.

Next is the empty array itself. It can also arrive in a response that passes the code check, and then the truth is simply that there is nothing to report for that place. NoWeatherData fits that, and I throw it before the try block, because inside it the general catch would wrap the service exception in the format-changed message again. I test for a collection with a Count of zero, which covers arrays, lists and the usual JSON array types without having to know which one the deserializer produces. A null response is deliberately not treated as empty. A renamed property would probably show up as null, and that is precisely the layout change the catch is there to expose.

The catch keeps its message but now passes the caught exception along as the inner one. Until now only the message text survives, so the stack trace showing which member failed to bind or convert is lost. Its comment has to change too, since it lists the empty array among the causes and says that only the text is kept. The comment above the call to HandleResponseCodes needs the same care: it speaks of known codes surfacing as WeatherServiceException, which is not true of the two rejection messages.

Structurally, I move the failure half of the check into a method of its own. It now has a clear contract, returning only for a deprecation notice, and that is easier to state and uphold when it does not share a body with the warnings. The class is registered in the container as the IWeatherService implementation, and the tests construct it directly with an access layer. Neither is affected, since the constructor and the public method keep their signatures; the public method only gains documentation of what it throws.

Tests should use a stub access layer and pin down each outcome: one account code and one request code, checking that the code and description appear in the message; success false with a null error, expecting WeatherServiceException; an empty array without an error, expecting the same type with the no-data text; a deprecated code with a full observation, expecting a filled result; and a null response, expecting the format-changed message with a non-null InnerException. The last two matter most, because they guard the cases where being stricter would be wrong.

@@ -4,6 +4,7 @@
 using VelreLor.WeatherService.Interfaces.AccessLayer;
 using VelreLor.WeatherService.Interfaces.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class AerisWeatherService : IWeatherService
 	{
+		// Messages for developers and operators, used when the provider turns a request down. They
+		// carry the returned code and description, so that the fault can be traced either to the
+		// configured account or to the request that was sent.
+		private const string AccountRefusedMessage = "The weather provider refused the configured account. Code: {0}. Description: {1}";
+		private const string RequestRejectedMessage = "The weather provider rejected the request. Code: {0}. Description: {1}";
+
 		private readonly IWeatherAccessLayer _weatherAccessLayer;
 
 		public AerisWeatherService(IWeatherAccessLayer weatherAccessLayer)
@@ -31,6 +38,15 @@
 		/// </summary>
 		/// <param name="dto"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The request is null.</exception>
+		/// <exception cref="WeatherServiceException">
+		/// There is no observation for the zipcode, the zipcode is not a valid location, or the
+		/// service is unavailable.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// The account or the request was turned down, the returned code is not a known one, or the
+		/// response could not be read.
+		/// </exception>
 		public WeatherDTO GetLiveWeatherDataByZipcode(WeatherRequestByZipDTO dto)
 		{
 			if (dto == null)
@@ -58,7 +74,9 @@
 		#region private methods
 
 		/// <summary>
-		/// Handles throwing exceptions due to unusual response codes from AERIS
+		/// Handles throwing exceptions due to unusual response codes from AERIS.
+		/// Returns normally only when the response may hold an observation: on success, on a
+		/// harmless warning, or on a deprecation notice.
 		/// </summary>
 		/// <param name="aerisResult"></param>
 		private void HandleResponseCodes(AerisResult aerisResult)
@@ -96,32 +114,52 @@
 				}
 			}
 
-			// Reached when success is false. error is dereferenced without a null check, so a failed
-			// response with no error object throws NullReferenceException here instead of a service
-			// exception.
+			// Reached when success is false.
+			HandleErrorCodes(aerisResult);
+		}
+
+		/// <summary>
+		/// Handles the error of a failed response. Every failure throws with its own cause, except
+		/// for a deprecation notice, which may still come with an observation.
+		/// </summary>
+		/// <param name="aerisResult"></param>
+		private void HandleErrorCodes(AerisResult aerisResult)
+		{
+			// A failed response with no error object gives no reason that could be passed on, so it
+			// is reported as the service being unavailable.
+			if (aerisResult.error == null)
+			{
+				throw new WeatherServiceException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.WeatherServiceUnavailable));
+			}
+
 			if (AerisConstants.ResponseCodes.ErrorCodesList.Contains(aerisResult.error.code))
 			{
 				switch (aerisResult.error.code)
 				{
-					// scope: Authentication required
+					// account faults: the configured account is unknown or not entitled to the call
 					case "invalid_client":
-					// These codes, and deprecated below, end the check without throwing, so
-					// processing goes on to read the response body.
+					case "insufficient_scope":
+					case "unauthorized_namespace":
+						throw CreateRejectionException(AccountRefusedMessage, aerisResult);
+					// request faults: the account is fine, but what was sent is not
 					case "invalid_request":
 					case "invalid_id":
 					case "invalid_coordinate":
 					case "invalid_query":
-					case "insufficient_scope":
-					case "unauthorized_namespace":
-						break;
+						throw CreateRejectionException(RequestRejectedMessage, aerisResult);
 					case "maxhits_daily":
 						throw new WeatherServiceException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.WeatherServiceUnavailable));
 					case "deprecated":
+						// Only a notice about the endpoint. The response may still hold an
+						// observation, so processing goes on to read it.
 						break;
 					case "internal_error":
 						throw new WeatherServiceException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.WeatherServiceUnavailable));
 					case "invalid_location":
 						throw new WeatherServiceException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidLocation));
+					default:
+						// A listed code without a case of its own must not pass for a usable response.
+						throw CreateRejectionException(RequestRejectedMessage, aerisResult);
 				}
 			}
 			else
@@ -142,10 +180,16 @@
 		{
 			WeatherDTO retVal = null;
 
-			// Must run before the response is read, so that known error codes surface as
-			// WeatherServiceException rather than being reported as a layout change by the catch
-			// below.
+			// Must run before the response is read, so that a failed response surfaces with its own
+			// cause rather than being reported as a layout change by the catch below.
 			HandleResponseCodes(aerisResult);
+
+			// An empty array means that there is nothing to report for the place, not that the
+			// layout changed. Checked outside the try block, so that the catch cannot rewrap it.
+			if (IsEmptyResponse(aerisResult))
+			{
+				throw new WeatherServiceException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.NoWeatherData));
+			}
 
 			// because the Aeris response object can return different subclass types, we need to use the dynamic
 			// object, but then encapsulate in a try-catch block to identify when a field we're trying to access 
@@ -203,14 +247,39 @@
 			}
 			catch (Exception exc)
 			{
-				// Any failure while reading the dynamic response, such as a missing member, an
-				// empty response array or a value that cannot convert to a WeatherDTO property, is
-				// rethrown with a format-changed message. The original exception survives only as
-				// its message text.
-				throw new Exception(string.Format(CultureInfo.CurrentCulture, Properties.Resources.AerisResponseFormatChanged, exc.Message));
+				// Any failure while reading the dynamic response, such as a missing member, a
+				// missing response or a value that cannot convert to a WeatherDTO property, is
+				// rethrown with a format-changed message. The original exception is kept as the
+				// inner one, so that its stack trace shows which read failed.
+				throw new Exception(string.Format(CultureInfo.CurrentCulture, Properties.Resources.AerisResponseFormatChanged, exc.Message), exc);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the exception for a request that the provider turned down
+		/// </summary>
+		/// <param name="messageFormat">Message with places for the code and the description</param>
+		/// <param name="aerisResult">Failed result, with its error object present</param>
+		/// <returns></returns>
+		private static Exception CreateRejectionException(string messageFormat, AerisResult aerisResult)
+		{
+			return new Exception(string.Format(CultureInfo.CurrentCulture, messageFormat, aerisResult.error.code, aerisResult.error.description));
+		}
+
+		/// <summary>
+		/// Tells whether the response is a collection without any observations.
+		/// A null response does not count as empty, because it points to a changed layout.
+		/// </summary>
+		/// <param name="aerisResult"></param>
+		/// <returns></returns>
+		private static bool IsEmptyResponse(AerisResult aerisResult)
+		{
+			// Held as a plain object, since the concrete type depends on what was returned.
+			object response = aerisResult.response;
+
+			return response is ICollection observations && observations.Count == 0;
 		}
 
 		#endregion
